Parent ids are taken from path attributes by keeping whatever follows the last slash. When the server sends a path with a trailing slash, such as "root/a/", the parent id comes out empty. Because of that, item-created notifications are dropped. Delete, destroy and undelete notifications reach the host with no parent. A move whose two paths differ only by a trailing slash is reported as a real move from an empty parent. A trailing slash should not change which parent is meant: "root/a/" and "root/a" should both name "a". An empty parent should be reported only when there is genuinely no segment to use.

Every item handler except the ACL one gets its parent from `GetParentId`. Today that helper reads the attribute, finds the last "/" with `LastIndexOf`, and returns the substring after it. It returns the whole path when there is no slash, and an empty string when the attribute is missing. The comment on the helper even spells out that "root/a/" yields an empty string. That result is not a deliberate rule. It happens because the last slash is the trailing one, so there is nothing after it. A path that ends in a separator still names a folder, and the folder's id is the segment before that separator.

The empty result spreads in several ways. `ProcessItemAddedEvent` skips the host call whenever the parent id is empty, so an item created under "root/a/" is never announced. `ProcessDeleteItemEvent`, `ProcessItemDestroyedEvent` and `ProcessItemUndeletedEvent` forward the parent id even when it is empty, so the host hears of a deletion with no parent to refresh. `ProcessItemMovedEvent` compares the two ids and calls `OnItemMoved` only when they differ. With oldParentPath "/x/f/" and newParentPath "/x/f", the present code compares "" with "f" and reports a move from an empty parent into "f", although nothing moved. With the fix both sides give "f", so no call is made.

I am fixing this inside `GetParentId` rather than in each handler. The handlers already share that helper, and the item-added filter and the move comparison are right once the id itself is right. Adding special cases to the handlers would spread the same path rule across five places. I also leave `GetPathAtribute` and `ProcessAclChangedEvent` untouched. The ACL handler deliberately passes the full parentPath to the host, and that value should reach the host exactly as the server sent it.

The fix trims trailing '/' characters with `TrimEnd('/')` before searching for the last slash. "root/a/b" still gives "b", and "b" still comes back whole. "root/a/" and "root/a//" both give "a". A path made only of slashes, such as "/", trims to an empty string. For that input I keep returning empty, which is the only honest answer, and the added-item guard still drops it. I only strip the end of the path. Leading slashes and interior empty segments already do not matter, because only the last segment is ever used.

Some behaviour stays as it is. A missing attribute still yields an empty string. The item-added handler still ignores events with an empty parent. Delete, destroy and undelete still forward whatever comes back. Two empty move paths still compare equal and produce no call. Only inputs that end in a slash after at least one real segment change their result, and they change from empty to that segment.

Several comments describe the old trailing-slash behaviour and must change with the code. The file header says parent ids keep the text after the last slash. The added-item comment names a trailing slash as one of the two ways the event gets ignored. The helper's own comment promises an empty string for "root/a/". I rewrite each of these. I also extend the move and delete comments so they say when an empty parent can still occur and what a trailing slash now gives.

Tests should pin down the helper through the public entry point. An itemCreated element with parentPath "root/a/" must now call `OnItemAdded` with "a". parentPath "root/a/b" and "b" must keep giving "b". parentPath "/" and a missing parentPath must still produce no added-item call. An itemDeleted with parentPath "x/y/" should pass "y". An itemMoved with "/x/f/" and "/x/f" must produce no `OnItemMoved` call. One with "/x/f/" and "/x/g" must pass "f" and "g".

The host interface, the notification types handled and the attribute names are all unchanged. Callers that construct this class or set its callbacks see nothing new. The only visible difference is that trailing-slash paths now yield parent ids where they used to yield empty strings.

@@ -4,7 +4,8 @@
  * sending action messages to one handler and welcome or subscription messages to another. The
  * other entry point switches on the type attribute for item, version, user and account events,
  * taking the id attribute as the subject. Parent ids come from path attributes, keeping only the
- * text after the last slash. Two settable callbacks let an owner see welcome and file-saved events
+ * last segment once any trailing slashes are ignored. Two settable callbacks let an owner see
+ * welcome and file-saved events
  * before the host hears of them. Unrecognised types produce no call.
  */
 using System;
@@ -253,8 +254,9 @@
 
         private void ProcessItemAddedEvent(string itemGuid, XElement itemAddedXml, string issuingUserId)
         {
-            // Item-added events are ignored when the parent id comes out empty, whether because
-            // parentPath is absent or because it ends in a slash.
+            // Item-added events are ignored when the parent id comes out empty, which happens only
+            // when parentPath is absent or made of nothing but slashes. A trailing slash, as in
+            // "root/a/", still yields "a".
             var parentGuid = GetParentId(itemAddedXml);
             if (!string.IsNullOrEmpty(parentGuid))
             {
@@ -358,8 +360,9 @@
 
         private void ProcessItemMovedEvent(string itemId, XElement notificationXml, string issuingUserId)
         {
-            // Both parents are reduced to their last path segment before comparison. "/x/f" moving
-            // to "/y/f" gives "f" and "f", so no call is made; two empty paths also produce no
+            // Both parents are reduced to their last path segment before comparison, ignoring any
+            // trailing slash. "/x/f" moving to "/y/f" gives "f" and "f", so no call is made, and
+            // "/x/f/" against "/x/f" likewise gives "f" twice; two empty paths also produce no
             // call.
             var newParentId = GetParentId(notificationXml, "newParentPath");
             var oldParentId = GetParentId(notificationXml, "oldParentPath");
@@ -381,7 +384,8 @@
         private void ProcessDeleteItemEvent(string itemId, XElement notificationXml, string issuingUserId)
         {
             // Delete, destroy and undelete forward the parent id even when it is empty, unlike
-            // item added, which drops such events.
+            // item added, which drops such events. It is empty only when parentPath is absent or
+            // holds nothing but slashes.
             var parentId = GetParentId(notificationXml);
             _notificationHost.OnItemDeleted(itemId, parentId, issuingUserId);
         }
@@ -415,10 +419,17 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                // For "root/a/b" the result is "b". A path with no slash, such as "b", is returned
-                // whole, and "root/a/" yields an empty string.
-                var pos = path.LastIndexOf("/");
-                parentId = pos < 0 ? path : path.Substring(pos + 1);
+                // Trailing slashes are dropped first so that "root/a/" names the same parent as
+                // "root/a". A path made only of slashes, such as "/", trims to nothing and gives an
+                // empty string.
+                var trimmedPath = path.TrimEnd('/');
+                if (trimmedPath.Length > 0)
+                {
+                    // For "root/a/b" the result is "b". A path with no slash, such as "b", is
+                    // returned whole.
+                    var pos = trimmedPath.LastIndexOf("/");
+                    parentId = pos < 0 ? trimmedPath : trimmedPath.Substring(pos + 1);
+                }
             }
             return parentId;
         }
